Several checks in the harvesting code are written out by hand in more than one place. These are: whether an action comes from the local player, whether an RPC was sent by this client with DirectToInventory on, whether the pick window is still open, and whether a network object belongs to another peer. The pick stamp (time and position) is also set twice. Because the copies can drift apart, one fix could land in only some of them. Each rule should be defined once and shared. Picking, extraction and ownership must behave exactly as they do now.

Three static classes do the harvesting work. Picking handles Pickable: it records the last pick, sends direct drops into the inventory and keeps a Pending list of nearby drops. Extractors captures the drops that appear during Beehive and SapCollector RPC_Extract. Ownership claims the network object before Interact when another peer owns it. All three answer the same handful of questions, and each answers them inline with its own copy of the condition.

The most obvious repetition is the RPC test. PickStart sets _myPick from "DirectToInventory is on, a local player exists, and sender equals ZNet.GetUID()". Extractors.Start sets _capturing from the same three-part expression, with caller in place of sender and slightly different indentation. Both decide whether the drops of this RPC are ours. If the rule changes, for example to require something more of the local player, someone has to find both copies.

The "is this humanoid the local player" test appears three times. Picking.Interacted writes it as character == null || character != Player.m_localPlayer. Extractors.Interacted and Ownership.Take write it as user == null || user != Player.m_localPlayer. These use Unity's overloaded equality, and != on Unity objects is defined as the negation of ==. So a helper that returns who != null && who == Player.m_localPlayer is exactly the complement of the guard each site returns on. I will call it IsLocal.

The pick stamp is also duplicated. Picking.Interacted assigns LastPickTime = Time.time and LastPickPos from the instance's transform. Extractors.Interacted does the same through Picking.LastPickTime and Picking.LastPickPos. Movement reads LastPickTime to decide Slowdown's Picking mode, so that field must keep its name and stay internal. I only route the two assignments through one Record(Component) method. The fields stay exactly as they are, and the Movement check that compares Time.time - Picking.LastPickTime against 1.5f still compiles and reads the same value.

The window test is written twice in the same sense. Spawned returns when Time.time - LastPickTime > Window, and Update computes expired with the same expression. I want one WindowOpen that returns Time.time - LastPickTime <= Window, used as !WindowOpen() in both places. The comment in Spawned gives the concrete cases. With a pick at 50.0, a drop waking at 52.0 gives 2.0, which is within 2.5, so the window is open and the drop is queued under both the old and new lines. A drop at 53.0 gives 3.0, which exceeds 2.5, so both versions return early. The boundary also holds. A drop at exactly 52.5 gives 2.5 > 2.5, which is false, so the old code queues it. The new code computes 2.5 <= 2.5, which is true, so !WindowOpen() is false and it queues it too. The two forms are exact complements for any finite float, and Time.time is never NaN.

The last repeated rule is "valid and owned by another peer". Update tests nview != null && nview.IsValid() && !nview.IsOwner() before invoking RequestOwn. Ownership.Take returns when nview == null || !nview.IsValid() || nview.IsOwner(), which is that same condition negated by De Morgan. OwnedByOther(nview) covers both. Update's RequestOwn branch fires when it is true, and Take returns when it is false. Take still claims ownership only for a valid object that another peer owns.

There is a third ZNetView expression in Update: the give-up message prints z != null && z.IsValid() && z.IsOwner(). That is not the negation of OwnedByOther, because a null or invalid view gives false there. Folding it into the helper would print True for a missing view, so I leave that line alone.

I also have to be careful about what is not the same across the copies. Picking.Interacted deliberately does not look at DirectToInventory. It stamps the pick for every successful local interaction, because Slowdown's Picking mode depends on it even when direct pickup is off. Extractors.Interacted does check DirectToInventory, and it does not check any interaction result. Ownership.Take checks DirectToInventory before the player. I therefore keep the feature flag out of IsLocal and Record, and leave each call site's extra conditions and their order as they stand. The order carries no side effects, but keeping it makes the sameness obvious to a reader.

I considered a bigger restructuring. Beehive and SapCollector each have three near-identical one-line patch methods, and Ownership has three prefixes that differ only in target type and tag. Harmony can point one patch at several methods through TargetMethods, but that needs separate patch classes per patch kind, plus a way to recover the "beehive"/"sap"/"pick" tags from the instance. It would also change how PatchAll discovers these classes, which is where a mod quietly stops working. The one-liners are cheap and explicit, so I keep them. The shared conditions are where the real logic lives, and that is what deserves a single definition.

All the helpers live in Picking, next to the state some of them touch: LastPickTime, LastPickPos and Window. SentByMe, IsLocal, OwnedByOther and Record are internal because Extractors and Ownership call them through Picking. WindowOpen is private because only Picking uses it. Extractors.Start keeps its signature, so HiveStart and SapStart are untouched. Its body becomes Caught.Clear() followed by _capturing = Picking.SentByMe(caller). The clearing comment stays, and Finish still returns early when _capturing is false.

Comments need attention where their wording named the old inline expression. PickStart's comment spoke of comparing the sender with ZNet.GetUID. The comparison now happens inside SentByMe, so I reword it to say that only picks this client sent are handled and picks requested by other peers drop normally. The SentByMe summary carries the detail about the flag, the player and the UID. The Update comment about retrying unowned drops is still accurate with OwnedByOther in the condition. The Spawned example about 50.0, 52.0 and 53.0 stays true as shown above.

Nothing a caller can observe changes. Plugin still calls Picking.Update each frame. DirectToInventory is still bound under "2 - Picking" with default true, and no config key or text moves. All debug strings keep their tags and wording. Every early return happens under exactly the same inputs as before. The only new members are additional internal static methods.

A test should pin the equivalences at their edges. IsLocal should return false for null and for a different humanoid, and true for the local player. The window should still be open at exactly Window seconds and closed just past it. SentByMe should be false when DirectToInventory is off, when there is no local player, or when the sender is another UID, even if everything else holds. OwnedByOther should be false for a null view, an invalid view and a view this client owns. With a valid view owned elsewhere, Take should claim ownership and Update should request it.

@@ -45,14 +45,57 @@
         private static readonly System.Reflection.MethodInfo RequestOwn =
             AccessTools.Method(typeof(ItemDrop), "RequestOwn");
 
+        /// <summary>
+        /// True while the last recorded pick is at most Window seconds old.
+        /// </summary>
+        private static bool WindowOpen()
+        {
+            return Time.time - LastPickTime <= Window;
+        }
+
+        /// <summary>
+        /// True when the humanoid is the local player.
+        /// </summary>
+        internal static bool IsLocal(Humanoid who)
+        {
+            return who != null && who == Player.m_localPlayer;
+        }
+
+        /// <summary>
+        /// True when DirectToInventory is on, there is a local player and the RPC was sent by this
+        /// client, so picks and extractions requested by other peers drop normally.
+        /// </summary>
+        internal static bool SentByMe(long sender)
+        {
+            return Plugin.DirectToInventory.Value &&
+                   Player.m_localPlayer != null && sender == ZNet.GetUID();
+        }
+
+        /// <summary>
+        /// True for a valid network object that another peer owns.
+        /// </summary>
+        internal static bool OwnedByOther(ZNetView nview)
+        {
+            return nview != null && nview.IsValid() && !nview.IsOwner();
+        }
+
+        /// <summary>
+        /// Stamps a pick at the source's position, which opens the Pending window and Slowdown's
+        /// Picking mode.
+        /// </summary>
+        internal static void Record(Component source)
+        {
+            LastPickTime = Time.time;
+            LastPickPos = source.transform.position;
+        }
+
         [HarmonyPostfix, HarmonyPatch(typeof(Pickable), "Interact")]
         private static void Interacted(Pickable __instance, Humanoid character, bool __result)
         {
             // Only successful interactions by the local player count; __result is Interact's
             // return value.
-            if (!__result || character == null || character != Player.m_localPlayer) return;
-            LastPickTime = Time.time;
-            LastPickPos = __instance.transform.position;
+            if (!__result || !IsLocal(character)) return;
+            Record(__instance);
             Plugin.Debug("[pick] " + __instance.name);
         }
 
@@ -60,10 +103,9 @@
         [HarmonyPrefix]
         private static void PickStart(long sender)
         {
-            // Comparing the sender with ZNet.GetUID leaves picks requested by other peers to drop
+            // Only picks this client sent are handled; picks requested by other peers drop
             // normally.
-            _myPick = Plugin.DirectToInventory.Value &&
-                      Player.m_localPlayer != null && sender == ZNet.GetUID();
+            _myPick = SentByMe(sender);
         }
 
         [HarmonyPatch(typeof(Pickable), "RPC_Pick")]
@@ -105,7 +147,7 @@
             if (Extractors.Capture(__instance)) return;
             // Example: a pick at 50.0 queues a drop that wakes at 52.0, but not one that wakes at
             // 53.0.
-            if (!Plugin.DirectToInventory.Value || Time.time - LastPickTime > Window) return;
+            if (!Plugin.DirectToInventory.Value || !WindowOpen()) return;
             Pending.Add(__instance);
             Plugin.Debug("[pick] drop seen: " + __instance.name);
         }
@@ -116,7 +158,7 @@
             Player player = Player.m_localPlayer;
             // Computed once per call; a new pick moves LastPickTime and reopens the window for
             // everything pending.
-            bool expired = Time.time - LastPickTime > Window;
+            bool expired = !WindowOpen();
             // Walking backwards lets RemoveAt drop entries without skipping any.
             for (int i = Pending.Count - 1; i >= 0; i--)
             {
@@ -147,7 +189,7 @@
                 ZNetView nview = d.GetComponent<ZNetView>();
                 // Not owned yet: ownership is requested and the entry stays queued, so later
                 // frames retry until it is owned or the window expires.
-                if (nview != null && nview.IsValid() && !nview.IsOwner()) { RequestOwn.Invoke(d, null); continue; }
+                if (OwnedByOther(nview)) { RequestOwn.Invoke(d, null); continue; }
                 string what = d.m_itemData != null ? d.m_itemData.m_shared.m_name : d.name;
                 // A failed pickup, such as when the inventory is full, keeps the entry for a retry
                 // until the window expires.
@@ -186,8 +228,7 @@
         {
             // Clearing first keeps drops from an earlier extraction out of this one.
             Caught.Clear();
-            _capturing = Plugin.DirectToInventory.Value &&
-                         Player.m_localPlayer != null && caller == ZNet.GetUID();
+            _capturing = Picking.SentByMe(caller);
         }
 
         private static void Finish(string what)
@@ -216,9 +257,8 @@
         /// </summary>
         private static void Interacted(Component c, Humanoid user)
         {
-            if (user == null || user != Player.m_localPlayer || !Plugin.DirectToInventory.Value) return;
-            Picking.LastPickTime = Time.time;
-            Picking.LastPickPos = c.transform.position;
+            if (!Picking.IsLocal(user) || !Plugin.DirectToInventory.Value) return;
+            Picking.Record(c);
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(Beehive), "Interact")]
@@ -256,8 +296,8 @@
         /// </summary>
         private static void Take(ZNetView nview, Humanoid user, string what)
         {
-            if (!Plugin.DirectToInventory.Value || user == null || user != Player.m_localPlayer) return;
-            if (nview == null || !nview.IsValid() || nview.IsOwner()) return;
+            if (!Plugin.DirectToInventory.Value || !Picking.IsLocal(user)) return;
+            if (!Picking.OwnedByOther(nview)) return;
             nview.ClaimOwnership();
             Plugin.Debug("[" + what + "] took it over from another player's game, so it goes straight to you");
         }
